The progress board can move only one entry per request to another quality profile. Anyone who wants to move a dozen titles has to send a dozen separate requests and piece together which ones worked. Please let a client move several entries in a single request, under the same rights as today, each with its own target profile. One entry that fails must not stop the rest, and the answer should say for every entry what happened, plus an overall result. The existing single-entry request has to keep its address, its answer and its messages exactly as they are.

The POST handler for the board takes exactly one ProgressProfileBody, which carries a Key and a ProfileId. It checks the caller, resolves the key through SwitchTarget, and answers with one ok flag and one msg. As the file's opening comment puts it, the handler moves one entry, drops its waiting mark and starts a search. Nothing in that path accepts more than one key, so a client that wants to move several titles has to loop and merge the answers itself.

The cause is structural rather than a wrong condition. The rights check, the work and the shaping of the HTTP answer sit in one action method, and each exit builds its anonymous answer object on the spot. There are five such exits: the key is gone, the profile is unknown, the profile is set but the search fails, everything works, and the outer ArrException. A second entry point cannot reuse any of that without calling an action and unpacking an ActionResult of object, which is an awkward way to read a bool and a string.

So I separate the work from the answer. A private method, MoveToProfileAsync, takes one body and returns a tuple of Ok and Msg. The existing action keeps its caller checks, awaits that method and wraps the two values as ok and msg. The new action, ProfileBatch, does the same caller checks once and then runs the method for each entry. The two routes then cannot drift apart, because there is only one place that knows how a switch is done and which text belongs to which outcome.

The alternative is to widen the present route so that it accepts either one body or a list. I decide against it. The answer for one entry is a flat pair, while the answer for many needs a result per entry, so the one route would have two request shapes and two answer shapes. Existing clients post to Profile and read ok and msg, and that has to stay untouched. A route of its own at Profile/Batch costs little and leaves the old contract alone.

Another thought is one shared profile id for the whole request, with a plain list of keys. That is shorter on the wire, but it does not fit what the code does: the profile id is looked up in the profiles of the server the entry belongs to, and ids on two servers probably do not mean the same thing. A list of the existing body type lets every entry name its own profile and needs no new request class.

For the single route the results must be the same as now. Take a body whose ProfileId is 4 on a server that no longer has profile 4. The present lines return ok false with "Dieses Profil gibt es nicht mehr." With the new lines the private method returns false with that same text, and the action turns it into the same two fields. If the profile exists, is called HD and the search starts, both versions answer ok true with "Profil „HD“ ist gesetzt, die Suche läuft." The field names come from the deconstructed variables ok and msg, so they stay lower case.

For a batch, take three entries: the first goes to HD without trouble, the second has a key that no longer resolves, and the third names a profile that is gone. Today that takes three requests with three unrelated answers. The new route returns three results in request order: the first is true with the HD message, the second is false with SwitchGone, the third is false with the text about the missing profile. On top it reports ok false and "Bei 1 von 3 Einträgen ist das Profil gesetzt und die Suche läuft."

The wording of that summary matters because of the half-finished case. When setting the profile works but the search raises an ArrException, the entry counts as not ok, although its profile has changed. A summary that merely counts moved entries would be wrong there. The sentence therefore claims both things together, profile set and search running, and the entry's own message still explains that only the search failed. The overall ok is true only when every entry reached both.

Two edge cases need a decision. The same key can be sent twice, for instance when a user changes the choice before sending. Running both would set the profile twice and start two searches, so I group by key and keep the last body, which is the latest choice; the grouping keeps the position where the key first appeared. The other case is an empty list. Counting zero out of zero would come out as a success, so I answer ok false with a short message and an empty results list, and the answer has the same fields in every case.

I run the entries one after the other. Running them in parallel would be faster, but dropping a waiting mark can end in a write of the ArrStore settings, and two overlapping read-and-write rounds could bring back a mark that the other has just removed. The price is that a long list takes a while, and each entry fetches the profiles of its server anew. I accept that, since the single route pays the same cost per entry. If it ever hurts, the profile lookup is the place to improve.

Failure isolation rests on the ArrException handling that already exists, now inside the shared method. An error of another type, or a cancelled request, still escapes, as it does for a single switch, and then ends the whole batch; entries handled before that point stay moved. I do not add a broad catch, because it would also swallow the cancellation. The opening comment speaks of one POST handler and of both handlers, so it has to be brought up to date, and the summary on the single action gets a pointer to the batch one.

Tests should first pin the single route: each of the five outcomes gives the same ok and msg as now. For the batch I want the mixed case with three entries, checking order, keys and the count in the summary; a failed search that lowers the count while its message still says the profile is set; a repeated key that leads to one switch with the last profile; and the empty list. A caller without the right to switch should get 403 from both routes before any entry is touched.

@@ -1,9 +1,10 @@
 /*
  * Serves the progress board for the wishlist. The GET handler checks the caller, then, when any
  * Radarr, Sonarr or Lidarr server has a URL, awaits BoardNotesAsync and joins the live Sabnzbd
- * queues to the sorted board entries. The POST handler moves one entry to another quality profile
- * on its arr server, drops its waiting mark and starts a search. Both handlers read WishlistStore
- * and ArrStore again on every call, so settings changes apply without a restart.
+ * queues to the sorted board entries. The POST handlers move one entry, or several in one call, to
+ * another quality profile on the entry's arr server, drop its waiting mark and start a search. They
+ * share MoveToProfileAsync, so both give the same message for the same outcome. All handlers read
+ * WishlistStore and ArrStore again on every call, so settings changes apply without a restart.
  */
 using System;
 using System.Collections.Concurrent;
@@ -80,7 +81,8 @@
 
     /// <summary>
     /// Sets another quality profile for an entry on the board, clears its
-    /// waiting mark and starts a search right away.
+    /// waiting mark and starts a search right away. Several entries at once
+    /// go through <see cref="ProfileBatch"/>.
     /// </summary>
     [HttpPost("Profile")]
     public async Task<ActionResult<object>> Profile([FromBody] ProgressProfileBody body, CancellationToken token)
@@ -88,8 +90,56 @@
         var me = Me();
         if (me == null) return Unauthorized();
         if (!CanSwitchProfile(WishlistStore.Read(_paths), me)) return StatusCode(403);
+
+        var (ok, msg) = await MoveToProfileAsync(body, token).ConfigureAwait(false);
+        return new { ok, msg };
+    }
+
+    /// <summary>
+    /// Sets another quality profile for several entries on the board in one
+    /// call. Every entry names its own profile and gets its own result, so
+    /// one that fails neither stops nor hides the others.
+    /// </summary>
+    [HttpPost("Profile/Batch")]
+    public async Task<ActionResult<object>> ProfileBatch([FromBody] List<ProgressProfileBody> bodies, CancellationToken token)
+    {
+        var me = Me();
+        if (me == null) return Unauthorized();
+        if (!CanSwitchProfile(WishlistStore.Read(_paths), me)) return StatusCode(403);
+
+        // When the same key is sent twice, its last profile counts, so that every entry is switched
+        // and searched only once.
+        var wanted = bodies.GroupBy(b => b.Key).Select(g => g.Last()).ToList();
+        var results = new List<object>();
+        if (wanted.Count == 0)
+            return new { ok = false, msg = "Es ist kein Eintrag ausgewählt.", results };
+
+        int done = 0;
+        // The entries run one after the other. Each switch may write ArrStore, and overlapping
+        // writes could bring back a waiting mark that was just removed.
+        foreach (var one in wanted)
+        {
+            var (ok, msg) = await MoveToProfileAsync(one, token).ConfigureAwait(false);
+            if (ok) done++;
+            results.Add(new { key = one.Key, ok, msg });
+        }
+        // An entry whose profile is set but whose search failed does not count as done.
+        return new
+        {
+            ok = done == wanted.Count,
+            msg = $"Bei {done} von {wanted.Count} Einträgen ist das Profil gesetzt und die Suche läuft.",
+            results
+        };
+    }
+
+    /// <summary>
+    /// Switches one entry to the wanted profile and starts its search. Ok is
+    /// true only when both worked, and Msg is the text for the user.
+    /// </summary>
+    private async Task<(bool Ok, string Msg)> MoveToProfileAsync(ProgressProfileBody body, CancellationToken token)
+    {
         // A key that no longer resolves to a server and entry is reported as gone.
-        if (SwitchTarget(body.Key) is not var (arr, entry)) return new { ok = false, msg = SwitchGone };
+        if (SwitchTarget(body.Key) is not var (arr, entry)) return (false, SwitchGone);
 
         try
         {
@@ -97,7 +147,7 @@
             var profiles = await arr.ProfilesAsync(token).ConfigureAwait(false);
             // An unknown profile id stops here, before anything on the server has changed.
             if (!profiles.TryGetValue(body.ProfileId, out var named))
-                return new { ok = false, msg = "Dieses Profil gibt es nicht mehr." };
+                return (false, "Dieses Profil gibt es nicht mehr.");
             name = named;
 
             int id = entry.ArrId!.Value;
@@ -113,14 +163,14 @@
             }
             catch (ArrException cte)
             {
-                return new { ok = false,
-                    msg = $"Profil „{name}“ ist gesetzt, die Suche ließ sich aber nicht starten: {cte.Message}" };
+                return (false,
+                    $"Profil „{name}“ ist gesetzt, die Suche ließ sich aber nicht starten: {cte.Message}");
             }
-            return new { ok = true, msg = $"Profil „{name}“ ist gesetzt, die Suche läuft." };
+            return (true, $"Profil „{name}“ ist gesetzt, die Suche läuft.");
         }
         catch (ArrException ce)
         {
-            return new { ok = false, msg = ce.Message };
+            return (false, ce.Message);
         }
     }
 }
